Once PlayAnimation has started, the shooting star cannot be cut short: a caller only gets onComplete after both the star and the glow tweens have run out. Add a public `Skip()` method that ends the effect at once, leaves the same hidden end state as a normal finish and delivers onComplete exactly once. It does nothing when no completion is pending. Normal playback stays as it is.

WaitForMove yields on starRoutine and then on glowRoutine, calls OnMoveAnimComplete and only then invokes onComplete. Nothing else delivers that callback, so whoever passed it must sit through the whole effect. CardRevealHandler keeps a WishShootingStar instance, and a card reveal is probably a moment where an impatient player wants to tap through. Deactivating the object from outside is no substitute, because that kills the coroutines and onComplete never arrives.

The end state already has one home: OnMoveAnimComplete resets the star and glow and hides every element, as the header comment says. Skip should therefore stop the running work, call that same method and then invoke the callback. Stopping only the two tween handles would not be enough, because the burst timer and the mini stars are coroutines too, and a burst that fires after the skip could probably bring mini stars back. StopAllCoroutines on this component covers all of them. Speeding up the tweens instead would still take frames and would touch the timing code for no gain.

Skip needs to know which callbacks are still owed. A single stored Action is too weak: a null onComplete is allowed, so null could not also mean idle, and a second PlayAnimation during the first would overwrite the first callback, although today each WaitForMove invokes its own. I keep a list instead. WaitForMove adds its onComplete as its first step, which StartCoroutine executes before it returns, so Skip works directly after PlayAnimation. WaitForMove removes the entry just before it finishes normally. A null entry still counts as a running animation, and it is skipped safely by the null-conditional invoke.

Suppose the star tween ends after 3 seconds, the glow after 2, and the player taps after 1. Today the callback comes at about 3 seconds, tap or no tap. With Skip called on the tap, the elements are reset and hidden, and the callback runs inside that call at 1 second. If two overlapping plays passed A and B, Skip invokes A and then B, once each. Without a call to Skip, WaitForMove still waits for both tweens, resets and invokes in the present order.

Callbacks may call back into this component, so Skip copies and clears the list before invoking anything; a PlayAnimation started from a callback then registers cleanly and is not stopped. A Skip from inside a normal onComplete finds its own entry already removed. If the object is deactivated mid-run, the entry stays, and a later Skip delivers the callback that was still owed, which I find acceptable. Tests should pin a single callback per play, no callback from a second Skip, and no mini stars appearing after an early Skip. It still has to be checked that a mini star stopped halfway starts cleanly on the next play.

@@ -5,7 +5,8 @@
  * slides horizontally, then fades. WaitForMove waits for both tweens, resets the star and glow to
  * a default pose, hides every element and then calls onComplete; it does not wait for the mini
  * stars. All timing goes through Animate, which steps a normalized t from 0 and always ends with t
- * = 1.
+ * = 1. Skip ends a running effect early: it stops all of these coroutines, applies the same reset
+ * and calls onComplete right away.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,10 @@
         [SerializeField] private float _horizontalSpawnDistance;
         [SerializeField] private float _miniStarDelayTime;
 
+        // One entry per animation that has not completed yet. An entry is null when the caller
+        // passed no callback.
+        private readonly List<Action> _pendingCompletions = new List<Action>();
+
         public void PlayAnimation( Action onComplete )
         {
             _star.localScale = Vector3.one * 0.1f;
@@ -145,13 +150,41 @@
 
         private IEnumerator WaitForMove( Coroutine starRoutine, Coroutine glowRoutine, Action onComplete )
         {
+            // Runs before StartCoroutine returns, so Skip works directly after PlayAnimation.
+            _pendingCompletions.Add(onComplete);
+
             // The tweens run concurrently, so the total wait is the longer of the two, whatever
             // order they are awaited in.
             yield return starRoutine;
             yield return glowRoutine;
 
+            _pendingCompletions.Remove(onComplete);
             OnMoveAnimComplete();
             onComplete?.Invoke();
+        }
+
+        /// <summary>
+        /// Ends the running animation at once and calls its onComplete before returning. Does
+        /// nothing when no completion is pending.
+        /// </summary>
+        public void Skip()
+        {
+            if (_pendingCompletions.Count == 0)
+            {
+                return;
+            }
+
+            // Also stops the burst timer and the mini stars, which run on this component too.
+            StopAllCoroutines();
+            OnMoveAnimComplete();
+
+            // Cleared before invoking, so a callback may call PlayAnimation or Skip again.
+            var completions = _pendingCompletions.ToArray();
+            _pendingCompletions.Clear();
+            foreach (var completion in completions)
+            {
+                completion?.Invoke();
+            }
         }
 
         private IEnumerator Animate( float delay, float duration, Action<float> step )
